DegreesMinSec sometimes gives a minute and second reading one second short of the true value. Many decimal angles cannot be stored exactly as binary doubles. For 45.15, the minutes come out as 8.99999…, truncation drops them to 8, and the label shows 45° 8' 59" instead of 45° 9' 0". The map labels built from this helper then disagree with the decimal coordinates beside them.

The formatted text should give the exact degrees, minutes and seconds for such values. It should still drop the sign and still truncate genuine fractions of a second rather than round them.

DegreesMinSec takes the absolute value of the angle and casts it to uint for the whole degrees. It then multiplies the leftover fraction by 60 for the minutes, truncates that, and multiplies the second fraction by 60 for the seconds, truncating again. Each step works on a double that was derived from the one before. So any representation error in the input is carried forward and amplified by the two multiplications by 60. Truncation then turns that error into a whole unit.

Take 45.15. As a double it is slightly below 45.15, about 45.149999999999998579. Subtracting 45 gives about 0.1499999999999986 exactly. Multiplying by 60 gives about 8.9999999999999147, so f becomes 8. The remaining 0.99999999999991 times 60 is about 59.9999999999949, so s becomes 59. The output is 45° 8' 59", even though anyone typing 45.15 means 45° 9' 0". The same thing happens for any input whose binary form lands just under a whole minute or second. Since latitudes and longitudes usually arrive as decimal degrees, this is common rather than exotic. The map drawing code passes Lat and Lon straight into this helper, so the labels on screen show it.

The cause is that the method truncates on values that carry accumulated floating error and has no allowance for it. My plan is to convert the absolute angle once into a count of seconds of arc. I floor that count after adding a tiny tolerance, and then derive degrees, minutes and seconds from that single integer with division and remainder. Integer arithmetic cannot re-introduce error. The only place where the binary representation matters is the one floor, and there the tolerance absorbs the problem.

I looked at rounding each step with Math.Round instead. That would change the documented contract, which says minutes and seconds are truncated, not rounded. It would also make 12.99999 read as 13° 0' 0". A tolerance-based floor keeps truncation for real fractions and only forgives error far below anything a GPS or a map label can resolve. I also considered adding an epsilon separately to m and to the seconds step. That leaves two places to tune and still lets the minute carry go wrong. Working in whole seconds puts the carry in one place.

For the tolerance I pick 1e-6 seconds of arc and keep it in a private constant so its purpose is named. At 180 degrees, 648000 seconds, the spacing of doubles is around 1e-10, so a millionth of a second covers the representation error with a wide margin. At the same time it is far too small to push any truthful reading up to the next second. Multiplying by 3600 does not lose meaningful precision for angles of a few hundred degrees.

The new arithmetic uses ulong rather than uint, because the total seconds overflows uint long before the degrees would. The string concatenation prints the same digits for ulong as it did for uint, so the text format stays identical: number, degree sign, space, minutes, apostrophe, space, seconds, double quote. The absolute value is still taken first, so the result still carries no sign, exactly as before. NaN and infinities were not handled by the old casts either, and I leave them as they are rather than invent a new output for them.

For 12.5, the worked example in the doc comment, total seconds is 45000. That gives 12 degrees, 2400 seconds over which is 40 minutes… no: 45000 mod 3600 is 1800, 1800 / 60 is 30, and 45000 mod 60 is 0. So the output stays 12° 30' 0", matching the present output. For 45.15, the product with 3600 is at or within a hair of 162540. After the tolerance, the floor is 162540, which gives 45, then 540 / 60 = 9, then 0, so 45° 9' 0". The doc comment has to be rewritten because its description of how m and f are computed no longer matches the code.

A test should pin 45.15 to 45° 9' 0" and 12.5 to 12° 30' 0". It should check that -45.15 gives the same text as 45.15, and that a value such as 12.99999 still truncates to 12° 59' 59" rather than rolling over. No caller signatures change: the method stays public, static, takes a double and returns a string.

@@ -38,6 +38,12 @@
         /// Created once in the constructor and reused across Start and Stop cycles.
         /// </summary>
         private Gps gps = null;
+        /// <summary>
+        /// Seconds of arc added before truncating in DegreesMinSec, so that a decimal angle stored
+        /// slightly below its true value (45.15 as 45.1499999...) does not lose a whole second.
+        /// Far smaller than any resolution a position or a map label can show.
+        /// </summary>
+        private const double SecondsTolerance = 1e-6;
 
         public GPSRead()
         {
@@ -149,15 +155,18 @@
 
         /// <summary>
         /// Works on the absolute value, so the text carries no sign, and minutes and seconds are
-        /// truncated, not rounded. For 12.5: i = 12, m = 0.5 × 60 = 30, f = 30, s = 0, giving 12°
-        /// 30' 0".
+        /// truncated, not rounded. The angle is turned once into whole seconds of arc, allowing
+        /// SecondsTolerance for binary representation error, and split with integer arithmetic,
+        /// so 45.15 gives 45° 9' 0" and not 45° 8' 59". For 12.5: 45000 seconds, i = 12,
+        /// f = 1800 / 60 = 30, s = 0, giving 12° 30' 0".
         /// </summary>
         public static string DegreesMinSec(double decimalDegrees)
         {
-            uint i = (uint)Math.Abs(decimalDegrees);
-            double m = (Math.Abs(decimalDegrees) - Math.Abs(i)) * 60;
-            uint f = (uint)m;
-            uint s = (uint)((m - f) * 60);
+            double totalSeconds = Math.Abs(decimalDegrees) * 3600;
+            ulong seconds = (ulong)Math.Floor(totalSeconds + SecondsTolerance);
+            ulong i = seconds / 3600;
+            ulong f = (seconds % 3600) / 60;
+            ulong s = seconds % 60;
             return i + "° " + f + "' " + s + "\"";
         }
     }
